The unit and equipment sort menus each offer exactly one direction per entry. Level always puts the highest level first and reload always puts the lowest value first, so a player looking for the weakest units, for example as material, has to scroll to the far end of the list.

We want every sort entry to be usable in the opposite direction as well, with tied items staying in their familiar order. Screens should also be able to find out which direction applies and show it in Japanese. Existing callers must get exactly the order they get today, and the menu entries must stay as they are.

SortUnitData and SortEquipmentData each take a list and a menu index, and each case of the switch writes its direction straight into the LINQ call. SortMenuList.Level is always OrderByDescending on lv, and EquipmentSortMenuList.Reload is always OrderBy on reload. A caller has no argument with which to ask for the other way round, and no way to find out which way an entry goes except by reading the switch.

The lack matters because the useful direction depends on what the player is doing. Highest level first suits picking a combat unit; lowest level first suits picking units to spend. The only branch that yields ascending level today is the fallback for an unknown sortType, and it has no uid tie-breaker, so passing a bogus index would be a poor substitute.

The first alternative I consider is adding reversed entries to the two menu enums. Each entry is tied by position to a label, so the lists would have to double in step. I also know that UnitSortPopup loops over EquipmentSortMenuListStr, so extra labels there would probably show up as extra buttons at once. Direction is a separate choice from the key, and I want it to stay separate.

The second alternative is to sort as today and then reverse the finished list. That is short but wrong for ties. Nearly every stat sort falls back to ascending uid or wid, and a full reversal flips that too, so units of equal level would swap places whenever the player toggles direction. On a roster full of level 1 units that looks like random shuffling. I flip only the main key and leave every ThenBy ascending.

Three units show the difference: uid 3 at level 10, uid 5 at level 40 and uid 8 at level 10. Under the present lines SortMenuList.Level gives 5, 3, 8, and that is the only result on offer. With the new argument left out the result is still 5, 3, 8. With isReversed true it is 3, 8, 5: the low levels come first and uid 3 still precedes uid 8. Reversing the whole list would give 8, 3, 5.

Equipment has entries whose standard direction is already ascending, so the flag has to mean "opposite of standard" and not "ascending". Take wid 2 with reload 4 and wid 9 with reload 2. Reload puts wid 9 first today and keeps doing so by default; reversed, wid 2 comes first. A flag called ascending would have no effect on Get, Category, Reload and RangeShort while changing the others, which is confusing for anyone wiring up a toggle.

The standard direction therefore needs one home. GetUnitSortDirection and GetEquipmentSortDirection take the menu index and the flag and return a SortDirection. The sort methods call them once at the top, and the cases then only choose keys. A screen that wants to show the direction calls the same function, so what it displays cannot drift from what the sort does. SortDirectionStr gives the labels 昇順 and 降順 by enum value, the same pattern as the menu label arrays.

For units the ascending entries are MembersNo and GarrisonGirl; for equipment they are Get, Category, RangeShort and Reload. Everything else that is a defined member is descending, which matches the present OrderByDescending calls. Values outside the enum need care, because both default branches sort ascending now, by lv for units and by uid for equipment. I test with System.Enum.IsDefined so an unknown index stays ascending and existing results hold. A member added later counts as descending until someone lists it, which suits a stat where bigger is better.

The Category case has one more corner. When equipmentType matches none of the four inner cases, sortList keeps the order assigned before the switch. If that first assignment stayed a fixed ascending sort, reversing Category would silently do nothing for such a type. So the initial equipment ordering also goes through the direction. The unit method's initial ordering can stay as it is, because every branch there, including default, assigns sortList again.

Category with Weapon, Vehicle or Luxury sorts by kind and then by its own id. Reversed, the kinds run from high to low while the ids inside one kind still ascend, which is the same rule as for the stats. Armor has aid as its only key, so that one simply flips. WeaponGirl and GarrisonGirl are already opposites on kind with the same cid tie-breaker, so reversing one gives the order of the other; that is redundant but consistent, and not worth a special case.

Each case needs either OrderBy or OrderByDescending at run time, and writing that choice out in every branch would double the switch. A small private generic helper, OrderByDirection, makes the choice once. It stays generic in the key type because the members being sorted on need not all share one type. It returns IOrderedEnumerable, so the ThenBy calls chain exactly as before and the result fits the existing sortList variable. Both LINQ calls are stable, so the single-key branches keep the incoming order for equal items in either direction.

I add the flag as a trailing optional parameter that defaults to false. Ordinary calls with the present arguments compile unchanged and get the standard direction. The one usage this would not cover is passing either method as a delegate, which is improbable for helpers taking a menu index, but a quick search for that is sensible. System.Func is written with its namespace, as the Serializable attributes here already do, so no new using is needed.

Several comments state a direction as fact, such as the highest uid coming first for Get or the lowest reload coming first. Those stop being true once the flag exists, so I reword them to speak of the default or of the key alone. The overview comment at the top of the file also describes the sort helpers, and it should mention that they can run the other way.

A test should first pin the default: for each menu index and for one undefined index, the result without the flag equals the present order on a list that contains ties. Then, with the flag set, the main key runs the other way while tied items keep ascending uid, wid or cid. I would add Category with an unmatched equipmentType, which should go from ascending to descending uid, and check that the reported direction agrees with the first and last elements of the sorted list for every entry. The popups still need their own toggle to expose this to players; that belongs to those screens.

@@ -3,7 +3,8 @@
  * limits for lists, pagers and materials, enums for sort menus, unit states and popups, small
  * serializable request shapes, and static helpers. The path helpers take an enum or int and build
  * a path by joining a root folder, a name and a suffix. The sort helpers reorder a unit or
- * equipment list in place, using a LINQ ordering chosen by a sort menu index. Several arrays are
+ * equipment list in place, using a LINQ ordering chosen by a sort menu index, and can run that
+ * ordering in the opposite direction on request. Several arrays are
  * indexed directly by enum values, so their order must stay aligned with those enums. UODef itself
  * keeps no instance state.
  */
@@ -402,6 +403,13 @@
 		NotActive = 0,
 		Active,
 		HeadAndTail
+	}
+
+	// ソート方向
+	public enum SortDirection : int
+	{
+		Ascending = 0,		// 昇順
+		Descending = 1,		// 降順
 	}
 
 	// SortType
@@ -504,6 +512,14 @@
 		"回避",
 	};
 
+	/// <summary>
+	/// Labels indexed by SortDirection value.
+	/// </summary>
+	public static string[] SortDirectionStr = {
+		"昇順",
+		"降順",
+	};
+
 	// ユニットクラス
 	public enum UnitClass : int     
 	{
@@ -712,6 +728,33 @@
 	}
 
 	/// <summary>
+	/// Direction of the main key SortUnitData uses for sortType. Entries are descending unless
+	/// named here; a value outside SortMenuList is ascending. isReversed gives the opposite.
+	/// </summary>
+	public static SortDirection GetUnitSortDirection(int sortType, bool isReversed)
+	{
+		bool isAscending = sortType == (int)SortMenuList.MembersNo
+			|| sortType == (int)SortMenuList.GarrisonGirl
+			|| !System.Enum.IsDefined(typeof(SortMenuList), sortType);
+
+		return (isAscending != isReversed) ? SortDirection.Ascending : SortDirection.Descending;
+	}
+
+	/// <summary>
+	/// Same as GetUnitSortDirection, for SortEquipmentData and EquipmentSortMenuList.
+	/// </summary>
+	public static SortDirection GetEquipmentSortDirection(int sortType, bool isReversed)
+	{
+		bool isAscending = sortType == (int)EquipmentSortMenuList.Get
+			|| sortType == (int)EquipmentSortMenuList.Category
+			|| sortType == (int)EquipmentSortMenuList.RangeShort
+			|| sortType == (int)EquipmentSortMenuList.Reload
+			|| !System.Enum.IsDefined(typeof(EquipmentSortMenuList), sortType);
+
+		return (isAscending != isReversed) ? SortDirection.Ascending : SortDirection.Descending;
+	}
+
+	/// <summary>
 	/// Builds root, then imageNameBase, then damage suffix. For Banner158x78, SlightDamaged and
 	/// base abc the steps give Images/Character/Banner158x78/, then
 	/// Images/Character/Banner158x78/abc, then Images/Character/Banner158x78/abc_S.
@@ -815,69 +858,70 @@
 	/// <summary>
 	/// Reorders unitDataList in place and returns the same list instance. sortType is an int
 	/// compared with SortMenuList values. Most stat sorts are descending with ties broken by
-	/// ascending uid, so two units of equal level show the lower uid first.
-	/// </summary>
-	public static List<BattalionMember> SortUnitData( List<BattalionMember> unitDataList, int sortType){
+	/// ascending uid, so two units of equal level show the lower uid first. isReversed flips the
+	/// main key only; tie-breakers stay ascending.
+	/// </summary>
+	public static List<BattalionMember> SortUnitData( List<BattalionMember> unitDataList, int sortType, bool isReversed = false){
+		SortDirection direction = GetUnitSortDirection(sortType, isReversed);
 
 		// unit sort
 		var sortList = unitDataList.OrderBy(unit => unit.lv);
 		switch( sortType ){
 		case (int)SortMenuList.MembersNo:
-			// desc はいらない↓
-			sortList = unitDataList.OrderBy(unit => unit.cid).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.cid, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.Get:
-			// Highest uid comes first, with no tie-breaker.
-			sortList = unitDataList.OrderByDescending(unit => unit.uid);
+			// uid is the only key, so there is no tie-breaker.
+			sortList = OrderByDirection(unitDataList, unit => unit.uid, direction);
 			break;
 
 		case (int)SortMenuList.Level:
-			sortList = unitDataList.OrderByDescending(unit => unit.lv).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.lv, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.Hp:
-			sortList = unitDataList.OrderByDescending(unit => unit.hp_max).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.hp_max, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.Armor:
-			sortList = unitDataList.OrderByDescending(unit => unit.def).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.def, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.VsInfantry:
-			sortList = unitDataList.OrderByDescending(unit => unit.atk_sol).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.atk_sol, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.VsArmor:
-			sortList = unitDataList.OrderByDescending(unit => unit.atk_amr).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.atk_amr, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.VsAviation:
-			sortList = unitDataList.OrderByDescending(unit => unit.atk_fly).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.atk_fly, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.Search:
-			sortList = unitDataList.OrderByDescending(unit => unit.search).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.search, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.Juniper:
-			sortList = unitDataList.OrderByDescending(unit => unit.move).ThenBy(unit => unit.uid);
+			sortList = OrderByDirection(unitDataList, unit => unit.move, direction).ThenBy(unit => unit.uid);
 			break;
 
 		case (int)SortMenuList.WeaponGirl:
 			// WeaponGirl and GarrisonGirl both sort by kind, in opposite directions, and break
 			// ties by cid rather than uid.
-			sortList = unitDataList.OrderByDescending(unit => unit.kind).ThenBy(unit => unit.cid);
+			sortList = OrderByDirection(unitDataList, unit => unit.kind, direction).ThenBy(unit => unit.cid);
 			break;
 
 		case (int)SortMenuList.GarrisonGirl:
-			sortList = unitDataList.OrderBy(unit => unit.kind).ThenBy(unit => unit.cid);
+			sortList = OrderByDirection(unitDataList, unit => unit.kind, direction).ThenBy(unit => unit.cid);
 			break;
 
 		default:
-			// An unknown sortType falls back to ascending level without a tie-breaker. Units of
-			// equal level keep their incoming order because OrderBy is stable.
-			sortList = unitDataList.OrderBy(unit => unit.lv);
+			// An unknown sortType falls back to level without a tie-breaker, ascending by default.
+			// Units of equal level keep their incoming order because the LINQ sort is stable.
+			sortList = OrderByDirection(unitDataList, unit => unit.lv, direction);
 			break;
 		}
 
@@ -894,90 +938,91 @@
 	/// <summary>
 	/// Same in-place pattern as SortUnitData, applied to equipment. Most stat sorts are descending
 	/// with ties by ascending wid; RangeShort and Reload sort ascending so smaller values come
-	/// first.
-	/// </summary>
-	public static List<BattalionUnit_Equip_Arms> SortEquipmentData(List<BattalionUnit_Equip_Arms> equipDataList, int sortType, int equipmentType){
+	/// first. isReversed flips the main key only; tie-breakers stay ascending.
+	/// </summary>
+	public static List<BattalionUnit_Equip_Arms> SortEquipmentData(List<BattalionUnit_Equip_Arms> equipDataList, int sortType, int equipmentType, bool isReversed = false){
+		SortDirection direction = GetEquipmentSortDirection(sortType, isReversed);
 		
 		// unit sort
-		var sortList = equipDataList.OrderBy(equip => equip.uid);
+		var sortList = OrderByDirection(equipDataList, equip => equip.uid, direction);
 
 		switch( sortType ){
 		case (int)EquipmentSortMenuList.Get:
-			sortList = equipDataList.OrderBy(equip => equip.uid);
+			sortList = OrderByDirection(equipDataList, equip => equip.uid, direction);
 			break;
 		// Category order depends on equipmentType: Weapon, Vehicle and Luxury sort by kind then
 		// their own id field, and Armor by aid alone. If equipmentType matches none of these,
-		// sortList keeps the ascending-uid order set before the outer switch.
+		// sortList keeps the uid order set before the outer switch.
 		case (int)EquipmentSortMenuList.Category:
 		{	
 			switch (equipmentType){
 			case (int)BattalionDef.EquipmentType.Weapon:
-				sortList = equipDataList.OrderBy(equip => equip.kind).ThenBy(equip => equip.wid);
+				sortList = OrderByDirection(equipDataList, equip => equip.kind, direction).ThenBy(equip => equip.wid);
 				break;
 			case (int)BattalionDef.EquipmentType.Vehicle:
-				sortList = equipDataList.OrderBy(equip => equip.kind).ThenBy(equip => equip.vid);
+				sortList = OrderByDirection(equipDataList, equip => equip.kind, direction).ThenBy(equip => equip.vid);
 				break;
 			case (int)BattalionDef.EquipmentType.Armor:
 				// Only one key, so items with equal aid keep their incoming order since OrderBy is
 				// stable.
-				sortList = equipDataList.OrderBy(equip => equip.aid);
+				sortList = OrderByDirection(equipDataList, equip => equip.aid, direction);
 				break;
 			case (int)BattalionDef.EquipmentType.Luxury:
-				sortList = equipDataList.OrderBy(equip => equip.kind).ThenBy(equip => equip.iid);
+				sortList = OrderByDirection(equipDataList, equip => equip.kind, direction).ThenBy(equip => equip.iid);
 				break;
 			}
 		}
 			break;
 		
 		case (int)EquipmentSortMenuList.VsInfantry:
-			sortList = equipDataList.OrderByDescending(equip => equip.atk_sol_max).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.atk_sol_max, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.VsArmor:
-			sortList = equipDataList.OrderByDescending(equip => equip.atk_amr_max).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.atk_amr_max, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.VsAviation:
-			sortList = equipDataList.OrderByDescending(equip => equip.atk_fly_max).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.atk_fly_max, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.RangeShort:
-			// Ascending, unlike RangeLong, so the smallest short-range value comes first.
-			sortList = equipDataList.OrderBy(equip => equip.range_short).ThenBy(equip => equip.wid);
+			// Ascending by default, unlike RangeLong, so the smallest short-range value comes first.
+			sortList = OrderByDirection(equipDataList, equip => equip.range_short, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.RangeLong:
-			sortList = equipDataList.OrderByDescending(equip => equip.range_long).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.range_long, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.Hit:
-			sortList = equipDataList.OrderByDescending(equip => equip.hit).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.hit, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.Ballet:
-			sortList = equipDataList.OrderByDescending(equip => equip.bullet).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.bullet, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.Reload:
-			// Ascending, so the lowest reload value comes first.
-			sortList = equipDataList.OrderBy(equip => equip.reload).ThenBy(equip => equip.wid);
+			// Ascending by default, so the lowest reload value comes first.
+			sortList = OrderByDirection(equipDataList, equip => equip.reload, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.Move:
-			sortList = equipDataList.OrderByDescending(equip => equip.move).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.move, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.Armor:
-			sortList = equipDataList.OrderByDescending(equip => equip.add_def).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.add_def, direction).ThenBy(equip => equip.wid);
 			break;
 
 		case (int)EquipmentSortMenuList.Avoidance:
-			sortList = equipDataList.OrderByDescending(equip => equip.add_avo).ThenBy(equip => equip.wid);
+			sortList = OrderByDirection(equipDataList, equip => equip.add_avo, direction).ThenBy(equip => equip.wid);
 			break;
 
 		default:
-			// An unknown sortType gives ascending uid, the same order as Get.
-			sortList = equipDataList.OrderBy(equip => equip.uid);
+			// An unknown sortType gives uid order, the same as Get.
+			sortList = OrderByDirection(equipDataList, equip => equip.uid, direction);
 			break;
 		}
 		
@@ -990,6 +1035,20 @@
 		return equipDataList;
 	}
 
+	/// <summary>
+	/// Orders source by one key in the given direction. Both LINQ sorts are stable, and the result
+	/// can be chained with ThenBy.
+	/// </summary>
+	private static IOrderedEnumerable<T> OrderByDirection<T, TKey>(IEnumerable<T> source, System.Func<T, TKey> keySelector, SortDirection direction)
+	{
+		if(direction == SortDirection.Descending)
+		{
+			return source.OrderByDescending(keySelector);
+		}
+
+		return source.OrderBy(keySelector);
+	}
+
 	////////////解体、特訓、改造用の定数////////////
 
 	//材料ユニットの特殊ID列
